The debug page's report never says when it was taken. Someone reading a copied report cannot relate its values to server logs or judge how old they are. Open it with its UTC start and finish times and the device's UTC offset, leaving the rest unchanged.

InitializeAsync starts from a heading about product features, and by the end it assigns the collected string to DebugData in one go. Neither end of the method looks at the clock, so the finished text carries no moment of its own. The page is registered for navigation with this view model, so each report is a snapshot made for one visit. Once the text is copied elsewhere, nothing ties it to a time. Other values in it, such as server-side timestamps, probably only make sense next to the device's own clock.

One time is not quite enough, because the method is asynchronous and some sources may take a while to answer. I read the clock before anything is collected and again after the Firebase block is added, so every value falls between the two. The initial debugData string looks like a natural home for these lines, but its comment says it is replaced when features exist, so they would vanish in exactly that case. Building a separate block and putting it in front at the assignment avoids this, and DebugData is still set once, before the base initialization.

For the format I want something that reads the same on every phone. The "u" specifier converts a DateTimeOffset to UTC and ignores the culture, and the offset prints as a plain TimeSpan. With no features, the report today begins with "# No product features are assigned.". For a run from 14:07:09 to 14:07:11 at two hours ahead of UTC, it will begin with "# Report started (UTC): 2024-05-03 12:07:09Z", then "# Report finished (UTC): 2024-05-03 12:07:11Z", "# Device UTC offset: 02:00:00", a blank line, and then that same heading.

A fast run can show the same second twice, which is fine. If the clock is corrected midway, the finish may precede the start, and I accept that in a diagnostic text. Anything that expects the product feature heading on the first line will notice the shift. A test should pin the three leading lines and the blank line, both with and without features, check that the times enclose the call, and confirm that the remaining text is unchanged.

@@ -91,6 +91,10 @@
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
+            // Read before any source is queried, so no value in the report is older than this time
+            // suggests.
+            var startedAt = DateTimeOffset.Now;
+
             // Fallback heading, used when the feature list is empty; it is replaced, not appended
             // to, when features exist.
             var debugData = "# No product features are assigned." + Environment.NewLine;
@@ -213,9 +217,19 @@
 
             debugData += firebaseInfo;
 
+            // Read after the last source has answered: everything was collected between both times.
+            var finishedAt = DateTimeOffset.Now;
+
+            // The "u" format prints UTC in the same layout for every user locale.
+            var reportInfo = $"# Report started (UTC): {startedAt:u}{Environment.NewLine}";
+            reportInfo += $"# Report finished (UTC): {finishedAt:u}{Environment.NewLine}";
+            // Adding the offset to a UTC time gives the local time of the device.
+            reportInfo += $"# Device UTC offset: {finishedAt.Offset}{Environment.NewLine}";
+            reportInfo += Environment.NewLine;
+
             // The whole report is assigned at once, so the view updates a single time rather than
             // once per line.
-            DebugData = debugData;
+            DebugData = reportInfo + debugData;
 
             // The base initialization runs only after DebugData is set.
             await base.InitializeAsync(parameters);
